Every oscilloscope property in the Oscilloscope class repeats the same steps: fetch the feedback descriptor from the recorder and, in setters, write it back with one field changed. That comes to ten near-identical blocks. Adding a setting means copying one more, and a copy that drops the fetch would quietly reset every other oscilloscope setting to defaults. Please collapse the repetition so the read-modify-write rule lives in one place. Observable behaviour must not change: the same recorder calls happen in the same order, the colour getters still return Color.Empty on failure, and nothing COM-visible changes.

Today each of the five properties (ColorBackground, ColorLine, LineWidth, Type, ZoomPerc) has a getter and a setter, and all ten bodies start the same way. Each creates a new OSCILL_PARAMS_DESC and calls m_recorder.GetConfigFeedback(ref desc). The setters then change one field and call m_recorder.SetConfigFeedback(ref desc). The only real differences are which field is read or written, and, for the colours, the conversion through GetRGB or ColorToInt.

The comment in the ColorBackground setter carries the important rule: fetch the full descriptor first, because a fresh struct would send default values for every other field and overwrite the current settings. That rule is written once but applied by hand in five setters. A maintainer adding a new oscilloscope option copies a block, and if the GetConfigFeedback line gets lost in the copy, the code still compiles and still seems to work for the new field while resetting colours, width, type and zoom. The duplication is tedious, and it also means this invariant is enforced by nothing.

My plan is two private helpers placed right after Init. ReadConfig creates the descriptor, calls GetConfigFeedback on it and returns it. UpdateConfig takes a modifier, gets the descriptor from ReadConfig, lets the modifier change it, and passes it to SetConfigFeedback. The read-modify-write comment moves from the ColorBackground setter onto UpdateConfig. That is where the rule is now enforced, and leaving the comment in the setter would point at code that no longer does the fetch itself.

The modifier needs a small private delegate type, ConfigModifier, that takes the descriptor by ref. I am not using Action<OSCILL_PARAMS_DESC>. OSCILL_PARAMS_DESC is passed with ref to the recorder and is built with new without a null check, so it is probably a struct. An Action would receive a copy, the field assignment would hit the copy, and SetConfigFeedback would then write back the unchanged descriptor. The setter would do nothing and nothing would report it. The ref delegate avoids that. Each setter then becomes one lambda with an explicitly typed ref parameter, for example assigning value to desc.nLineWidth. Explicit typing is required for ref lambda parameters, so the lambdas spell out OSCILL_PARAMS_DESC.

I also considered a more generic helper that takes a field selector and a value, so each property would shrink to a single call for both directions. C# has no clean way to pass "a field of a struct" as a ref-returning selector in the language level this file appears to target, and the colour properties need a conversion step on each side anyway. A per-setter lambda keeps the conversion visible where it happens and costs one line per setter. I also rejected caching the descriptor in the Oscilloscope object. The comment in Create says this object keeps no state beyond the recorder reference, and the recorder probably changes the configuration through other paths too, so a cache could go stale and would change what getters return.

For the getters I keep the existing shape and only replace the two setup lines with a call to ReadConfig. The short and enum getters become single returns: ReadConfig().nLineWidth, (enumOscillType)ReadConfig().nType and ReadConfig().nZoomPerc. The colour getters keep their local desc, the GetRGB call, the alpha of 255 and the Color.Empty fallback. I am deliberately not pulling the GetRGB part into a shared helper. That would mean naming the parameter type of the colour fields, and from these lines I only know that ColorToInt's result can be assigned to them and that GetRGB accepts them. Guessing a type in a helper signature risks a conversion mismatch for little gain.

Call order has to stay the same, because the recorder is native-backed and order could matter. Today a colour setter calls GetConfigFeedback, then ColorToInt(value), then SetConfigFeedback. In the new shape UpdateConfig calls ReadConfig, which calls GetConfigFeedback, then runs the modifier, which calls ColorToInt, then calls SetConfigFeedback. The sequence is identical. The return values of GetConfigFeedback and SetConfigFeedback are ignored today and are still ignored. I am not adding error checking here, since that would change behaviour and is a separate decision.

Take a concrete case: LineWidth = 3 when the recorder holds a line width of 1, zoom 100 and some background colour. Currently the setter fetches that descriptor, sets nLineWidth to 3 and writes back a descriptor whose other fields are still the fetched values. After the change UpdateConfig fetches the same descriptor, the lambda sets nLineWidth to 3 through the ref parameter, and the same descriptor goes back. The recorder receives exactly the same data. Reading LineWidth afterwards returns 3 both ways.

A second case: reading ColorLine when GetRGB returns false for the stored value. Currently the getter fetches the descriptor, GetRGB fails, and it returns Color.Empty. Afterwards desc comes from ReadConfig, GetRGB sees the same colorLine value, fails the same way, and Color.Empty is returned. When GetRGB succeeds with, say, 10, 20, 30, both versions return Color.FromArgb(255, 10, 20, 30).

For the Type setter the narrowing cast to short stays, now inside the lambda, and its comment stays with it. The getter casts nType back to enumOscillType as before. The value keyword is captured by each lambda. That is legal in a property setter, and since the delegate runs synchronously inside UpdateConfig, the capture has no lifetime concerns.

Nothing public changes. The new delegate type and both helpers are private, so COM clients, which see only IOscilloscope under ClassInterfaceType.None, and the Guid and ProgId are unaffected. The recorder object still creates the instance with new Oscilloscope() and calls Init(this), and code reaching it through DisplayOscilloscope or DisplayOscilloscopeGet sees the same properties. The comment on m_recorder still holds: every property, now through ReadConfig, and every method dereferences it, so use before Init still throws NullReferenceException.

The methods after the properties, Create through SetBackPictureFromHandle, already forward in one line each and are not touched. Their duplication is the enumFeedbacks.FBK_OSCILLOSCOPE argument, which is part of the forwarding contract and reads fine as it is.

A test should pin down the behaviour the refactor could break. Setting each property, with the recorder's descriptor preloaded with distinct values, must change only the targeted field and leave the others as they were. That catches both a lost fetch and the copy-by-value mistake. The colour getters should return Color.Empty when GetRGB fails and an opaque colour when it succeeds. Setting Type and reading it back should give the same enum value.

@@ -32,13 +32,33 @@
             m_recorder = sender;
         }
 
+        // The descriptor is handed over by reference so that the modifier changes the very
+        // instance that is written back, not a copy of it.
+        private delegate void ConfigModifier(ref OSCILL_PARAMS_DESC desc);
+
+        private OSCILL_PARAMS_DESC ReadConfig()
+        {
+            OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
+            m_recorder.GetConfigFeedback(ref desc);
+            return desc;
+        }
+
+        private void UpdateConfig(ConfigModifier modify)
+        {
+            // Setters fetch the full descriptor first and write it back with one field
+            // changed. Skipping GetConfigFeedback would send a fresh struct's default values
+            // for every other field and overwrite the current settings.
+            OSCILL_PARAMS_DESC desc = ReadConfig();
+            modify(ref desc);
+            m_recorder.SetConfigFeedback(ref desc);
+        }
+
         public Color ColorBackground
         {
             get
             {
                 int nR, nG, nB;
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
+                OSCILL_PARAMS_DESC desc = ReadConfig();
                 // Alpha is always forced to 255. If GetRGB reports failure, the getter returns
                 // Color.Empty rather than black, so callers can tell the two apart.
                 if (m_recorder.GetRGB(desc.colorBackground, out nR, out nG, out nB))
@@ -47,13 +67,7 @@
             }
             set
             {
-                // Setters fetch the full descriptor first and write it back with one field
-                // changed. Skipping GetConfigFeedback would send a fresh struct's default values
-                // for every other field and overwrite the current settings.
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.colorBackground = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateConfig((ref OSCILL_PARAMS_DESC desc) => desc.colorBackground = m_recorder.ColorToInt(value));
             }
         }
 
@@ -62,18 +76,14 @@
             get
             {
                 int nR, nG, nB;
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
+                OSCILL_PARAMS_DESC desc = ReadConfig();
                 if (m_recorder.GetRGB(desc.colorLine, out nR, out nG, out nB))
                     return Color.FromArgb(255, nR, nG, nB);
                 return Color.Empty;
             }
             set
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.colorLine = m_recorder.ColorToInt(value);
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateConfig((ref OSCILL_PARAMS_DESC desc) => desc.colorLine = m_recorder.ColorToInt(value));
             }
         }
 
@@ -81,16 +91,11 @@
         {
             get
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                return desc.nLineWidth;
+                return ReadConfig().nLineWidth;
             }
             set
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.nLineWidth = value;
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateConfig((ref OSCILL_PARAMS_DESC desc) => desc.nLineWidth = value);
             }
         }
 
@@ -98,18 +103,13 @@
         {
             get
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                return (enumOscillType)desc.nType;
+                return (enumOscillType)ReadConfig().nType;
             }
             set
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
                 // The enum is narrowed to short to match the descriptor field, and the getter
                 // casts it back the same way.
-                desc.nType = (short)value;
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateConfig((ref OSCILL_PARAMS_DESC desc) => desc.nType = (short)value);
             }
         }
 
@@ -117,16 +117,11 @@
         {
             get
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                return desc.nZoomPerc;
+                return ReadConfig().nZoomPerc;
             }
             set
             {
-                OSCILL_PARAMS_DESC desc = new OSCILL_PARAMS_DESC();
-                m_recorder.GetConfigFeedback(ref desc);
-                desc.nZoomPerc = value;
-                m_recorder.SetConfigFeedback(ref desc);
+                UpdateConfig((ref OSCILL_PARAMS_DESC desc) => desc.nZoomPerc = value);
             }
         }
 
